On the second page of the serial scale panel, the range count sits just above the MAX1 and MAX2 fields, which only apply to some range counts. Choosing a different count there does not change which of those fields are offered, so an operator can pick three ranges and have nowhere to type the limits. Give division, capacity and the MAX fields their own third page, reached after the unit and range count are chosen. It should always match the current choice and repeat the chosen unit and range count. Legal instruments must keep hiding the MAX rows.

The MAX rows are driven entirely by ManageFileds. It reads pComboNrang.Text, switches on it and sets Visible on pLblMAX1, pLblMAX2, pTxtMAX1 and pTxtMAX2. That is a snapshot: the rows are right for the text the combo holds at that moment and stay that way until the method runs again. Neither uiButtonPrev_Click nor uiButtonNext_Click runs it, so nothing an operator does through the navigation brings the rows up to date. The remaining call is probably the one made while the panel is initialised, which comes before any choice by the operator.

The layout makes this worse. In uiGridFeatures2 the range count is on row 3, division on row 4, capacity on row 5, MAX1 on row 6 and MAX2 on row 7. The choice and the fields that depend on it share a page, so there is no natural moment between choosing and filling in when the panel could catch up.

Take a panel that opens with the range count "1" on an instrument that is not legal. ManageFileds hides both MAX rows. The operator selects "3ME" and the rows stay hidden, because no code shown to the operator's clicks runs the switch again. The opposite case is just as awkward: opening with "3MD" and selecting "1" leaves two limit fields on screen that no longer mean anything.

The direct cure would be to listen for a selection change on pComboNrang. I hesitate there, because the only event this panel relies on in its navigation is the button Click, and I would have to check which change event the combo offers and whether it also fires when the bound value is loaded. Moving the dependent fields to a page of their own gives me a moment I already control, the Next click, and needs no new kind of event.

So I split the second page in two. uiGridFeatures2 keeps tare mode, tare lock, unit and range count. A new grid, uiGridRanges, takes division, capacity, MAX1 and MAX2 and goes into uiPagePanel1 as the third child. Since uiPagePanel1 has EnableScroll set to false, the two buttons are presumably the only way between pages, which makes the Next click a reliable place to refresh.

The split has a cost: once capacity and the limits are on another page, the unit they are expressed in is out of sight. A capacity of 20000 reads very differently in kg and in g. The new page therefore opens with two read-only rows that repeat the unit and the range count, and ManageFileds fills them from pComboUM.Text and pComboNrang.Text in the same pass that sets the MAX rows. The recap and the visible fields cannot then disagree about which range count they describe.

The captions of those two rows need no new wording. The existing labels pLblUM and pLblNranng already carry the localized text, so the constructor copies it after InitializeComponent has run. That avoids extra resource entries and means both pages use the same words in every language. I show the unit exactly as the combo gives it, including the leading space in a unit such as " g", because a recap has no business reformatting a value.

Navigation has to change as well. Today each handler hard-codes its result: Next hides itself and shows Prev, and Prev does the reverse. That is only correct with two pages. With three, the first Next would hide the Next button on the middle page and the new page could never be reached. I keep the position in currentPage and let one method, UpdateNavigation, derive both buttons from it: Prev is visible when the position is above PAGE_FIRST, Next when it is below PAGE_RANGES.

Tracing it through, the constructor starts at 0, so Prev is hidden and Next is shown, as now. One Next gives 1 and both buttons are visible. A second Next gives 2, ManageFileds runs, and only Prev remains. Going back gives 1, then 0, and the panel is where it began. The counter cannot run past either end through the buttons, because the button that would do it is hidden as soon as the end is reached.

In uiButtonNext_Click I want the refresh to happen before uiPagePanel1.ShowNextPage, not after it. Otherwise the page could appear for an instant with the previous rows. With the earlier example, selecting "3ME" and pressing Next calls ShowMaxRows(true, true), so both limits are there when the page comes up. Going back, choosing "2MD" and pressing Next again gives ShowMaxRows(true, false), which leaves only MAX1, and the recap reads 2MD.

The rules of the switch itself must not move. "1" hides both rows, "2MD" and "2ME" show only MAX1, "3MD" and "3ME" show both, and the legal flag still turns every shown row into a hidden one. Text outside that list, including an empty one, still leaves the rows as they were. Because the method now runs on every entry to the page, I rewrite the paired assignments as calls to a small ShowMaxRows, so each case states its outcome once and a label cannot part company with its box.

Hiding a row does not clear what it holds. If someone enters two limits, goes back and selects "1", the values are still in the boxes and reappear if three ranges are chosen again. ManageFileds only touches visibility today, and I leave it at that, since wiping stored limits because someone briefly tried another range count would be a nasty surprise.

The form that hosts the panel creates it with the parameterless constructor, and that stays as it is. No public member changes its name, and the moved controls remain the same objects, so whatever is attached to them moves with them. The new grid has the same two column weights, eight rows and 540 by 440 layout as the page it splits from, so the moved controls get cells of the size they have now. The description at the top of the source says two pages and lists division and capacity on the second one, so it has to be rewritten too.

A test should pin down the walk through the pages and the refresh. Starting from "1", select "3ME", press Next up to the last page, and expect both MAX rows visible with the recap showing 3ME; return, select "1", go forward and expect both rows gone. The same walk with the legal flag set should never show a MAX row. Next must be visible on the first two pages only, and Prev on the last two only. On a device I would also check that the third page lays out its six rows properly with the upper ones always filled.

@@ -1,8 +1,10 @@
 /*
- * Shows a two-page panel for editing serial scale settings, where each control is tied by name to
+ * Shows a three-page panel for editing serial scale settings, where each input is tied by name to
  * a PARAM_ key through ElementBinding. The first page holds two numeric fields bound to PARAM_SORG
  * (1 to 99) and PARAM_NCANALEPGE (1 to 28) and the COM port combo. The second page holds tare
- * mode, tare lock, unit, range count, division, capacity and the MAX1/MAX2 fields. The constructor
+ * mode, tare lock, unit and range count. The third page repeats the chosen unit and range count as
+ * read-only text and holds division, capacity and the MAX1/MAX2 fields; it is brought up to date
+ * each time it is entered, because the fields it offers depend on the second page. The constructor
  * fills the fixed combo lists, Init must run afterwards to load the ports and apply the lock-down,
  * and InitKeyboard attaches the on-screen keyboard.
  */
@@ -24,6 +26,12 @@
         private System.ComponentModel.IContainer components;
         private UIGridPanel uiGridPanelBack;
         public AdvUICaption pLblTitle;
+        // Positions in uiPagePanel1, following the order in which the pages are added to it. The
+        // ranges page is the last one.
+        private const int PAGE_FIRST = 0;
+        private const int PAGE_RANGES = 2;
+        // Position of the page on screen. Only the Prev and Next buttons move it.
+        private int currentPage = PAGE_FIRST;
         #endregion
         #region Variabili pubbliche
         #endregion
@@ -59,6 +67,11 @@
         private AdvUISwitchButton pSwitchTareLock;
         private AdvUILabel pLblUM;
         private AdvUIComboBox pComboUM;
+        private UIGridPanel uiGridRanges;
+        private AdvUILabel pLblRecapUM;
+        private AdvUILabel pLblRecapUMValue;
+        private AdvUILabel pLblRecapNrang;
+        private AdvUILabel pLblRecapNrangValue;
         private AdvUIButton uiButtonNext;
         private AdvUIButton uiButtonPrev;
         public AdvUICaption advUICaption1;
@@ -92,10 +105,14 @@
                 , "100", "200" };
 
             pSwitchTareLock.DataBindings.Add(new ElementBinding("Checked", "PARAM_TBLOC_BOOL", System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged, false));
+
+            // The ranges page repeats two choices of the page before it, so its captions reuse the
+            // localized text already loaded for the original labels.
+            pLblRecapUM.Text = pLblUM.Text;
+            pLblRecapNrang.Text = pLblNranng.Text;
+
             // The page panel opens on its first page, where only forward navigation applies.
-            uiButtonPrev.Visible = false;
-            uiButtonNext.Visible = true;
-
+            UpdateNavigation();
         }
         public void Init()
         {
@@ -126,54 +143,84 @@
             ManageFileds();
         }
         /// <summary>
-        /// Example: "1" hides both MAX rows, "2MD" shows only MAX1 and "3ME" shows both, unless the
-        /// instrument is legal, in which case every MAX row is hidden. Any other text, including an
-        /// empty one, leaves visibility as it was.
+        /// Brings the ranges page in line with the unit and range count chosen on the page before
+        /// it. Example: "1" hides both MAX rows, "2MD" shows only MAX1 and "3ME" shows both, unless
+        /// the instrument is legal, in which case every MAX row is hidden. Any other range count,
+        /// including an empty one, leaves the MAX rows as they were.
         /// </summary>
         private void ManageFileds()
         {
+            // Division, capacity and the maxima are expressed in this unit, which is chosen on
+            // another page and would otherwise be out of sight.
+            pLblRecapUMValue.Text = pComboUM.Text;
+            pLblRecapNrangValue.Text = pComboNrang.Text;
+
             bool isInternational = MetroVersionManager.IsLegalInstrument;
             //Gestione abilitazione MAX1 e MAX2
             switch (pComboNrang.Text)
             {
                 case "1":
-                    pLblMAX1.Visible = false; pLblMAX2.Visible = false;
-                    pTxtMAX1.Visible = false; pTxtMAX2.Visible = false;
+                    ShowMaxRows(false, false);
                     break;
                 case "2MD":
                 case "2ME":
-                    pLblMAX1.Visible = !isInternational; pLblMAX2.Visible = false;
-                    pTxtMAX1.Visible = !isInternational; pTxtMAX2.Visible = false;
+                    ShowMaxRows(!isInternational, false);
                     break;
                 case "3MD":
                 case "3ME":
-                    pLblMAX1.Visible = !isInternational; pLblMAX2.Visible = !isInternational;
-                    pTxtMAX1.Visible = !isInternational; pTxtMAX2.Visible = !isInternational;
+                    ShowMaxRows(!isInternational, !isInternational);
                     break;
                 default: break;
             }
         }
 
         /// <summary>
-        /// The page panel holds two pages, so stepping back always lands on the first page, where
-        /// only Next is offered.
+        /// Shows or hides each MAX row as a whole, label and text box together. The values typed in
+        /// a hidden row are kept.
+        /// </summary>
+        private void ShowMaxRows(bool showMax1, bool showMax2)
+        {
+            pLblMAX1.Visible = showMax1;
+            pTxtMAX1.Visible = showMax1;
+            pLblMAX2.Visible = showMax2;
+            pTxtMAX2.Visible = showMax2;
+        }
+
+        /// <summary>
+        /// Offers Prev on every page but the first and Next on every page but the last.
+        /// </summary>
+        private void UpdateNavigation()
+        {
+            uiButtonPrev.Visible = currentPage > PAGE_FIRST;
+            uiButtonNext.Visible = currentPage < PAGE_RANGES;
+        }
+
+        /// <summary>
+        /// Steps back one page. Prev is hidden on the first page, so there is always a page to go
+        /// back to.
         /// </summary>
         private void uiButtonPrev_Click(object sender, UIMouseEventArgs e)
         {
+            currentPage--;
             uiPagePanel1.ShowPreviousPage();
-            uiButtonPrev.Visible = false;
-            uiButtonNext.Visible = true;
+            UpdateNavigation();
         }
 
         /// <summary>
-        /// Moving forward reaches the second page, the last one, so Next is hidden and Prev is
-        /// shown.
+        /// Steps forward one page. Next is hidden on the last page, so there is always a page to go
+        /// to.
         /// </summary>
         private void uiButtonNext_Click(object sender, UIMouseEventArgs e)
         {
+            currentPage++;
+            // The unit and range count may have changed since the ranges page was last shown, so it
+            // is refreshed before it appears.
+            if (currentPage == PAGE_RANGES)
+            {
+                ManageFileds();
+            }
             uiPagePanel1.ShowNextPage();
-            uiButtonNext.Visible = false;
-            uiButtonPrev.Visible = true;
+            UpdateNavigation();
         }
 
         #endregion     
@@ -231,6 +278,11 @@
             this.pSwitchTareLock = new DorteTor.AdvUIControls.AdvUISwitchButton();
             this.pLblUM = new DorteTor.AdvUIControls.AdvUILabel();
             this.pComboUM = new DorteTor.AdvUIControls.AdvUIComboBox();
+            this.uiGridRanges = new Renvaren.UIElements.UIGridPanel();
+            this.pLblRecapUM = new DorteTor.AdvUIControls.AdvUILabel();
+            this.pLblRecapUMValue = new DorteTor.AdvUIControls.AdvUILabel();
+            this.pLblRecapNrang = new DorteTor.AdvUIControls.AdvUILabel();
+            this.pLblRecapNrangValue = new DorteTor.AdvUIControls.AdvUILabel();
             this.uiButtonNext = new DorteTor.AdvUIControls.AdvUIButton();
             this.uiButtonPrev = new DorteTor.AdvUIControls.AdvUIButton();
             this.advUICaption1 = new DorteTor.AdvUIControls.AdvUICaption();
@@ -263,6 +315,7 @@
             // 
             this.uiPagePanel1.Children.Add(this.pGridFeatures1);
             this.uiPagePanel1.Children.Add(this.uiGridFeatures2);
+            this.uiPagePanel1.Children.Add(this.uiGridRanges);
             this.uiPagePanel1.EnableScroll = false;
             this.uiPagePanel1.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Center, Renvaren.UIElements.VAlignment.Center, 0, 0, 0, 0, 540, 440);
             this.uiPagePanel1.Name = "uiPagePanel1";
@@ -376,14 +429,6 @@
             // uiGridFeatures2
             // 
             this.uiGridFeatures2.CellPadding = new Renvaren.UIElements.Thickness(3);
-            this.uiGridFeatures2.Children.Add(this.pLblDD, 0, 4);
-            this.uiGridFeatures2.Children.Add(this.pComboDD, 1, 4);
-            this.uiGridFeatures2.Children.Add(this.pLblMAX2, 0, 7);
-            this.uiGridFeatures2.Children.Add(this.pTxtMAX2, 1, 7);
-            this.uiGridFeatures2.Children.Add(this.pLblCapacity, 0, 5);
-            this.uiGridFeatures2.Children.Add(this.pTxtCapacity, 1, 5);
-            this.uiGridFeatures2.Children.Add(this.pLblMAX1, 0, 6);
-            this.uiGridFeatures2.Children.Add(this.pTxtMAX1, 1, 6);
             this.uiGridFeatures2.Children.Add(this.pLblNranng, 0, 3);
             this.uiGridFeatures2.Children.Add(this.pComboNrang, 1, 3);
             this.uiGridFeatures2.Children.Add(this.pLblTareDevice, 0, 0);
@@ -406,6 +451,63 @@
             this.uiGridFeatures2.Rows.Add(new Renvaren.UIElements.GridLinePosition(100D, Renvaren.UIElements.GridLineValueType.Weight, true));
             this.uiGridFeatures2.TabIndex = 1;
             // 
+            // uiGridRanges
+            // 
+            this.uiGridRanges.CellPadding = new Renvaren.UIElements.Thickness(3);
+            this.uiGridRanges.Children.Add(this.pLblRecapUM, 0, 0);
+            this.uiGridRanges.Children.Add(this.pLblRecapUMValue, 1, 0);
+            this.uiGridRanges.Children.Add(this.pLblRecapNrang, 0, 1);
+            this.uiGridRanges.Children.Add(this.pLblRecapNrangValue, 1, 1);
+            this.uiGridRanges.Children.Add(this.pLblDD, 0, 2);
+            this.uiGridRanges.Children.Add(this.pComboDD, 1, 2);
+            this.uiGridRanges.Children.Add(this.pLblCapacity, 0, 3);
+            this.uiGridRanges.Children.Add(this.pTxtCapacity, 1, 3);
+            this.uiGridRanges.Children.Add(this.pLblMAX1, 0, 4);
+            this.uiGridRanges.Children.Add(this.pTxtMAX1, 1, 4);
+            this.uiGridRanges.Children.Add(this.pLblMAX2, 0, 5);
+            this.uiGridRanges.Children.Add(this.pTxtMAX2, 1, 5);
+            this.uiGridRanges.Columns.Add(new Renvaren.UIElements.GridLinePosition(110D, Renvaren.UIElements.GridLineValueType.Weight, true));
+            this.uiGridRanges.Columns.Add(new Renvaren.UIElements.GridLinePosition(100D, Renvaren.UIElements.GridLineValueType.Weight, true));
+            this.uiGridRanges.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Center, Renvaren.UIElements.VAlignment.Center, 0, 0, 0, 0, 540, 440);
+            this.uiGridRanges.Name = "uiGridRanges";
+            this.uiGridRanges.Rows.Add(new Renvaren.UIElements.GridLinePosition(100D, Renvaren.UIElements.GridLineValueType.Weight, true));
+            this.uiGridRanges.Rows.Add(new Renvaren.UIElements.GridLinePosition(100D, Renvaren.UIElements.GridLineValueType.Weight, true));
+            this.uiGridRanges.Rows.Add(new Renvaren.UIElements.GridLinePosition(100D, Renvaren.UIElements.GridLineValueType.Weight, true));
+            this.uiGridRanges.Rows.Add(new Renvaren.UIElements.GridLinePosition(100D, Renvaren.UIElements.GridLineValueType.Weight, true));
+            this.uiGridRanges.Rows.Add(new Renvaren.UIElements.GridLinePosition(100D, Renvaren.UIElements.GridLineValueType.Weight, true));
+            this.uiGridRanges.Rows.Add(new Renvaren.UIElements.GridLinePosition(100D, Renvaren.UIElements.GridLineValueType.Weight, true));
+            this.uiGridRanges.Rows.Add(new Renvaren.UIElements.GridLinePosition(100D, Renvaren.UIElements.GridLineValueType.Weight, true));
+            this.uiGridRanges.Rows.Add(new Renvaren.UIElements.GridLinePosition(100D, Renvaren.UIElements.GridLineValueType.Weight, true));
+            this.uiGridRanges.TabIndex = 1;
+            // 
+            // pLblRecapUM
+            // 
+            this.pLblRecapUM.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Center, Renvaren.UIElements.VAlignment.Center, 0, 0, 0, 0, 276, 49);
+            this.pLblRecapUM.Name = "pLblRecapUM";
+            this.pLblRecapUM.TabIndex = 10;
+            this.pLblRecapUM.TextAlignment = Renvaren.Drawing.Alignment.Right;
+            this.pLblRecapUM.TextPadding = new Renvaren.UIElements.Thickness(0, 0, 5, 0);
+            // 
+            // pLblRecapUMValue
+            // 
+            this.pLblRecapUMValue.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Center, Renvaren.UIElements.VAlignment.Center, 0, 0, 0, 0, 251, 49);
+            this.pLblRecapUMValue.Name = "pLblRecapUMValue";
+            this.pLblRecapUMValue.TabIndex = 11;
+            // 
+            // pLblRecapNrang
+            // 
+            this.pLblRecapNrang.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Center, Renvaren.UIElements.VAlignment.Center, 0, 0, 0, 0, 276, 49);
+            this.pLblRecapNrang.Name = "pLblRecapNrang";
+            this.pLblRecapNrang.TabIndex = 12;
+            this.pLblRecapNrang.TextAlignment = Renvaren.Drawing.Alignment.Right;
+            this.pLblRecapNrang.TextPadding = new Renvaren.UIElements.Thickness(0, 0, 5, 0);
+            // 
+            // pLblRecapNrangValue
+            // 
+            this.pLblRecapNrangValue.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Center, Renvaren.UIElements.VAlignment.Center, 0, 0, 0, 0, 251, 49);
+            this.pLblRecapNrangValue.Name = "pLblRecapNrangValue";
+            this.pLblRecapNrangValue.TabIndex = 13;
+            // 
             // pLblDD
             // 
             this.pLblDD.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Center, Renvaren.UIElements.VAlignment.Center, 0, 0, 0, 0, 276, 49);
